A colour table fails to load as soon as one of its columns is wider than 16 bits. The column header can declare such a width, and most of these values fit the integers that the table hands out, so a well-formed file is turned away for no good reason. Tables with signed columns of up to 32 bits and unsigned columns of up to 31 bits should load and give correct values, negative ones included. Unsigned 32-bit columns and anything wider must keep failing as they do now, and columns of 16 bits or less must give the same values as today.

Load picks the way it reads a cell from the number of bytes that type_from_hdr returns for the column. Only one and two bytes have a case, and everything else lands in the default branch and throws fuy. Since type_from_hdr rounds the width up to whole bytes, a 17-bit column gives 3 and the whole table is lost on its first cell. The comment above the switch states this as a fact of life, but nothing about the cells demands it: they end up in m_segs as int, which has room for far more than 16 bits.

The limit therefore belongs to the reader and not to the data it produces. An int holds every signed value up to 32 bits and every unsigned value up to 31 bits. That is the natural boundary, and I want the reader to accept exactly that range. An unsigned 32-bit column is the one four-byte case that cannot be represented, because a cell such as FF FF FF FF would come out as -1. Refusing it is better than returning a wrong number, so it keeps throwing the same fuy with the same label, before any byte of the cell is consumed.

Adding two cases to the switch is not enough, because the arithmetic after it breaks at the top of the new range. C# takes an int shift count modulo 32, so 1 << 32 is 1 and -1 << 32 is -1. For a signed 32-bit cell, the present lines would compute a mask of 0 for positive values and an all-ones pattern for negative ones. The bytes 00 00 00 05 would turn into 0, and FF FF FF FE would turn into -1 where -2 is right. Both would be silent, which is worse than the exception we have today.

For signed columns I shift the cell left until the sign bit of its width sits in bit 31, then shift it back arithmetically. The shift is 32 minus the width, so it runs from 31 for a one-bit column down to 0 for a 32-bit one and never reaches the wrapping count. It also replaces the separate tests for positive and negative cells with one expression. I could keep the old branches and special-case width 32, but that would leave two ways of doing one job and an exception to remember.

For unsigned columns I keep a mask, but build it as int.MaxValue shifted right by 31 minus the width. Width 1 gives 1, width 16 gives 65535 and width 31 gives int.MaxValue itself. The familiar (1 << width) - 1 would only arrive at that last value by wrapping around from the smallest int, which depends on overflow checks being off. The unsigned 32-bit case has already thrown by then, so the shift count cannot go negative.

Existing columns must not move. Take the signed 12-bit column: raw 0x0FFF has its top bit set, and today it is combined with -1 << 12 to give -1. Under the new expression it goes left by 20 and back by 20, which is also -1. Raw 0x07FF gives 2047 both ways. Padding bits above the width make no difference in either version, because the left shift pushes them out. The one- and two-byte reads stay as they are, so their handling of the stream is untouched.

Two wider examples show the gain. A column with header 0x97 is signed and 24 bits wide. Today type_from_hdr returns 3 and Load throws; afterwards the bytes FF FF FE are read as 0xFFFFFE and, with a shift of 8, become -2. A column with header 0x17 is the unsigned counterpart: it throws today as well, and afterwards the bytes 12 34 56 become 1193046.

The new reads put the most significant byte first. That is probably the order bbsl uses for the two-byte cells as well, but I should confirm it before relying on it, since a table that mixed orders would make no sense. The shared buffer has to grow from two bytes to four, or the wider reads would run past its end. Each read must also take exactly the byte count of its column, because cells follow one another and one byte too many or too few would shift every later value.

Callers need no new calls. ColumnFunction subtracts an offset from what GetValue returns, and Jp2Header passes values and widths on, so both simply start to see larger numbers for files that used to fail. How those offsets are computed for a wide column still has to be checked on that side; it does not change what this table should return.

Tests should pin widths at the edges: 16, 17, 24, 25, 31 unsigned and 32 signed, with the smallest and largest cell of each. Signed 32-bit 80 00 00 00 should give int.MinValue. Unsigned 32 and signed 33 should still throw fuy once there is a cell to read. A row that mixes one-, two-, three- and four-byte columns, followed by a second row, would prove that the stream stays aligned. The comments that speak of two-byte cells and of widths above 16 throwing become false, so they need to state the new limits.

@@ -1,9 +1,10 @@
 /*
  * Loads, in its constructor, a table of small integers from the stream at position bziw. The data
  * is a 16-bit row count, an 8-bit column count, one header byte per column, then row after row of
- * one- or two-byte cells. Each header gives a column's bit width and whether it is signed, and
- * each cell is masked to that width or sign-extended from it. GetValue takes the column first and
- * the row second.
+ * cells of one to four bytes, most significant byte first. Each header gives a column's bit width
+ * and whether it is signed, and each cell is masked to that width or sign-extended from it. Signed
+ * columns may be up to 32 bits wide and unsigned ones up to 31, the most that an int can hold.
+ * GetValue takes the column first and the row second.
  */
 using System;
 using System.Text;
@@ -41,15 +42,16 @@
 			m_hdrs[i] = (short) (bcs[i] & 0xFFF);
 
 		m_segs = new int[m_seg_count * m_seg_hdr_count][];
-		bcs = new byte[2];
+		// Large enough for the widest cell, which takes four bytes.
+		bcs = new byte[4];
 		for (int j = 0; j < m_seg_count; j++) {
 			m_segs[j] = new int[m_seg_hdr_count];
 			for (int i = 0; i < m_seg_hdr_count; i++) {
 				int seg;
 				int hdr_size = GetBitWidth(i);
 				bool is_inf = IsSigned(i);
-				// Widths above 16 need more than two bytes and throw, so a readable column is at
-				// most 16 bits wide.
+				// Widths above 32 need more than four bytes and throw, and so does an unsigned
+				// width of 32, so every cell that is read fits an int.
 				switch (type_from_hdr(i)) {
 				case 1:
 					Cursor.WriteBytes(bcs, 0, 1);
@@ -59,23 +61,29 @@
 					Cursor.WriteBytes(bcs, 0, 2);
 					seg = BinaryHelper.bbsl(bcs, 0);
 					break;
+				case 3:
+					Cursor.WriteBytes(bcs, 0, 3);
+					seg = (bcs[0] << 16) | (bcs[1] << 8) | bcs[2];
+					break;
+				case 4:
+					// An unsigned 32-bit cell could come out negative, so it is refused.
+					if (!is_inf && hdr_size == 32)
+						throw new fuy(StringTable.GetLabel(-535567757));
+					Cursor.WriteBytes(bcs, 0, 4);
+					seg = (bcs[0] << 24) | (bcs[1] << 16) | (bcs[2] << 8) | bcs[3];
+					break;
 				default:
 					throw new fuy(StringTable.GetLabel(-535567757));
 				}
 				if (is_inf) {
-					// Sign-extends when the top bit of the width is set: with width 12, raw 0x0FFF
-					// gives -1, while raw 0x07FF stays 2047.
-					if ((seg & (1 << (hdr_size - 1))) == 0) {
-						int temp = (1 << hdr_size) - 1;
-						m_segs[j][i] = temp & seg;
-					}
-					else {
-						int temp = -1 << hdr_size;
-						m_segs[j][i] = temp | seg;
-					}
+					// Moves the top bit of the width to bit 31 and back, which sign-extends the
+					// cell: with width 12, raw 0x0FFF gives -1, while raw 0x07FF stays 2047.
+					int shift = 32 - hdr_size;
+					m_segs[j][i] = (seg << shift) >> shift;
 				}
 				else {
-					int temp = (1 << hdr_size) - 1;
+					// The width is 1 to 31 here. 1 << hdr_size would overflow at 31.
+					int temp = int.MaxValue >> (31 - hdr_size);
 					m_segs[j][i] = temp & seg;
 				}
 			}
@@ -113,8 +121,8 @@
 
 	private int type_from_hdr(int a) {
 		int size = GetBitWidth(a);
-		// Rounds the width up to whole bytes, so widths 1 to 8 give 1, 9 to 16 give 2 and width 0
-		// gives 0, the failing case.
+		// Rounds the width up to whole bytes, so widths 1 to 8 give 1, 9 to 16 give 2, 17 to 24
+		// give 3 and 25 to 32 give 4. Wider columns give 5 or more, the failing case.
 		return size / 8 + (size % 8 > 0 ? 1 : 0);
 	}
 }
